The packet serialization tests repeat themselves in ways that make them harder to extend. The "serialize, read back, serialize again and compare" check exists only inside the loop over packet types. The Req_Log short-name test does its own serialization and deserialization without that stability check. The three packet name prefixes sit in one long condition. Fill also repeats itself: element types, generic arguments and the nullable lookup are each fetched more than once, and a DateTime? case duplicates what the nullable unwrapping already does. The check should live in one place, and every test that serializes a packet should go through it. Fill must keep producing exactly the same values.

The round-trip test works like this. It finds every public concrete class whose name starts with Req_, Ack_ or Packet_ and fills it through Fill. It serializes the object, deserializes it back as the same type, serializes the copy and asserts that the two JSON strings are equal, with the type name and JSON as the message. That check is the most useful idea in the file, because it catches a field that is written but never read back. It is written inline in the loop, though, so nothing else can use it.

ShortNamesAndReqLogFields is the clearest case of something that should use it. It builds a Req_Log, calls JsonConvert.SerializeObject, checks three keys, then calls JsonConvert.DeserializeObject<Req_Log> and compares fields. It never checks that the copy serializes the same way. It only compares six of the fields and never reads Key_User back. So that test is weaker than the generic loop for the one packet it looks at most closely.

I want a single static helper that takes the packet and its type. It serializes, deserializes, asserts the stable second serialization with the same "TypeName: json" message, hands back the copy and exposes the first JSON through an out parameter. The loop then shrinks to one call per type, discarding the JSON. The Req_Log test calls the same helper, casts the result to Req_Log and runs its key checks on the returned JSON. Its existing Assert.Equal lines on back stay as they are. That test gains the stability assertion and loses nothing.

I considered turning the loop into an xUnit Theory fed by MemberData, so each packet type shows up as its own case. That changes how the suite reports and depends on xUnit serializing Type values for discovery. It is a bigger step than removing the duplication. A plain helper keeps the Fact, keeps the guard that Req_Log is among the discovered types, and keeps the current failure message. It also lets a second test share the logic.

The type filter chains three StartsWith calls with ||. I want the prefixes in a static string array on the class and the condition written as an Any over that array, using a lambda with the same single-argument StartsWith. The set of matched types does not change. Adding a new packet family becomes a one-word change, and the guard assertion still protects against the filter matching nothing.

The three Assert.Contains lines in the short-name test differ only in key and value. I want them as a small tuple array walked by a foreach, building the same "\"key\":\"value\"" string for each pair: a with Android, e with boom, _f with u1. The comment about Key_User being written under _f stays. It now says "unlike a and e", because "the keys checked above" no longer describes where those checks are.

Fill has three bits of repetition. First, the DateTime branch tests both typeof(DateTime) and typeof(DateTime?). The Nullable branch a few lines later already unwraps DateTime? to DateTime and recurses. So the second comparison can go as long as nothing before the Nullable branch catches DateTime?. That holds: the checks for string, bool and DateTime all compare exact types, and IsEnum is false for a Nullable struct. Second, the Nullable branch calls Nullable.GetUnderlyingType twice, which a local removes. Third, the array branch calls type.GetElementType() three times and writes two near-identical SetValue lines. The dictionary and list branches each call type.GetGenericArguments() separately.

For arrays I want the element type in a local and a short for loop over the two slots, filling index i with seed + 1 + i. Index 0 gets seed + 1 and index 1 gets seed + 2, which matches the two SetValue lines exactly. Take an int[] field reached with seed 2. Before, Fill(int, 3) gives 4 and Fill(int, 4) gives 5, so the array is [4, 5]. Afterwards the loop makes the same two calls in the same order and yields [4, 5] again.

For generic arguments I want to read type.GetGenericArguments() once, right after Activator.CreateInstance, and use it in both the dictionary and list branches. For a non-generic packet class this returns an empty array. That is harmless, because neither branch is entered for such a class and the array is never indexed.

Take a DateTime? field filled with seed 3. Before, the first DateTime check matches directly and returns 2026-01-02 03:04:05 UTC plus three minutes, so 03:07:05. Afterwards the exact DateTime check fails and IsEnum is false. The Nullable branch finds DateTime as the underlying type and calls Fill(DateTime, 3), which returns the same 03:07:05 value. Boxed, that is the same object either path would produce, and FieldInfo.SetValue on a DateTime? field accepts it exactly as before. The comment listing the order of cases should say that DateTime? now reaches the DateTime case through the Nullable unwrapping, so nobody puts the old comparison back.

Edge cases to keep in mind. The helper must keep using the runtime Type for deserialization, not a generic parameter, because the loop only has a Type. The cast in the Req_Log test is safe because the helper deserializes as typeof(Req_Log). Using out for the JSON keeps the return value as the copy, which is what the Req_Log assertions read. The message format on failure is unchanged, so a failing packet still shows its name and the JSON that was sent. The UserInfo test does not serialize anything itself, apart from parsing a literal Ack_Login, so it has no reason to change.

As for what the tests pin down afterwards: every packet type still must serialize stably, and Req_Log now must as well, with its short keys present and its fields read back. Fill's outputs are value-for-value identical, so the round-trip loop exercises exactly the same JSON as before. No check is dropped or loosened. The only new assertion is the stability check on the hand-built Req_Log, which sharpens that test.

@@ -15,38 +15,32 @@
 // Server packets
 public class PacketTests
 {
+    // Name prefixes of the packet classes covered by the round-trip test.
+    static readonly string[] PacketPrefixes = { "Req_", "Ack_", "Packet_" };
+
     [Fact]
     public void EveryPacketTypeSurvivesJsonRoundTrip()
     {
         var types = typeof(Req_UserWork).Assembly.GetTypes()
-            .Where(t => t.IsClass && !t.IsAbstract && t.IsPublic && (t.Name.StartsWith("Req_") || t.Name.StartsWith("Ack_") || t.Name.StartsWith("Packet_")))
+            .Where(t => t.IsClass && !t.IsAbstract && t.IsPublic && PacketPrefixes.Any(p => t.Name.StartsWith(p)))
             .ToList();
         // Guards against the filter matching nothing, which would let the loop pass without
         // testing anything.
         Assert.Contains(typeof(Req_Log), types);
 
         foreach (var type in types)
-        {
-            object packet = Fill(type, 1);
-            string json = JsonConvert.SerializeObject(packet);
-            object back = JsonConvert.DeserializeObject(json, type);
-            // Comparing the second serialization with the first catches any field that is written
-            // but not read back; the JSON goes into the message to show which values were sent.
-            Assert.True(json == JsonConvert.SerializeObject(back), type.Name + ": " + json);
-        }
+            RoundTrip(Fill(type, 1), type, out _);
     }
 
     [Fact]
     public void ShortNamesAndReqLogFields()
     {
         var log = new Req_Log { OS = "Android", Model = "Pixel", Memory = 4096, LogType = E_LogType.Exception, Message = "boom", StackTrace = "at Main", Key_User = "u1" };
-        string json = JsonConvert.SerializeObject(log);
-        Assert.Contains("\"a\":\"Android\"", json);
-        Assert.Contains("\"e\":\"boom\"", json);
-        // Key_User is written under _f, unlike the single-letter keys checked above.
-        Assert.Contains("\"_f\":\"u1\"", json);
+        var back = (Req_Log)RoundTrip(log, typeof(Req_Log), out string json);
+        // Key_User is written under _f, unlike the single-letter keys a and e.
+        foreach (var (key, value) in new[] { ("a", "Android"), ("e", "boom"), ("_f", "u1") })
+            Assert.Contains("\"" + key + "\":\"" + value + "\"", json);
 
-        var back = JsonConvert.DeserializeObject<Req_Log>(json);
         Assert.Equal(("Android", "Pixel", 4096), (back.OS, back.Model, back.Memory));
         Assert.Equal((E_LogType.Exception, "boom", "at Main"), (back.LogType, back.Message, back.StackTrace));
     }
@@ -81,37 +75,51 @@
         Assert.False(info.IsLogined);
     }
 
+    // Serializes the packet, reads it back as the given type and returns the copy, with the first
+    // JSON in json. Comparing the second serialization with the first catches any field that is
+    // written but not read back; the JSON goes into the message to show which values were sent.
+    static object RoundTrip(object packet, Type type, out string json)
+    {
+        json = JsonConvert.SerializeObject(packet);
+        object back = JsonConvert.DeserializeObject(json, type);
+        Assert.True(json == JsonConvert.SerializeObject(back), type.Name + ": " + json);
+        return back;
+    }
+
     // Builds a packet with every public field set to a value other than its default.
     static object Fill(Type type, int seed)
     {
         // Order matters. String, DateTime, enums, Nullable and arrays are handled before
         // Activator.CreateInstance, which needs a parameterless constructor. Nullable is unwrapped
-        // before IsPrimitive because int? is not primitive.
+        // before IsPrimitive because int? is not primitive; DateTime? reaches the DateTime case
+        // through that unwrapping.
         if (type == typeof(string)) return "s" + seed;
         if (type == typeof(bool)) return true;
-        if (type == typeof(DateTime) || type == typeof(DateTime?)) return new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc).AddMinutes(seed);
+        if (type == typeof(DateTime)) return new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc).AddMinutes(seed);
         if (type.IsEnum) return Enum.GetValues(type).Cast<object>().Last();
-        if (Nullable.GetUnderlyingType(type) != null) return Fill(Nullable.GetUnderlyingType(type), seed);
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null) return Fill(underlying, seed);
         // Using seed + 1 keeps every number above zero; Convert.ChangeType turns the int into the
         // field's own primitive type.
         if (type.IsPrimitive) return Convert.ChangeType(seed + 1, type);
         if (type.IsArray)
         {
-            var array = Array.CreateInstance(type.GetElementType(), 2);
-            array.SetValue(Fill(type.GetElementType(), seed + 1), 0);
-            array.SetValue(Fill(type.GetElementType(), seed + 2), 1);
+            var element = type.GetElementType();
+            var array = Array.CreateInstance(element, 2);
+            for (int i = 0; i < array.Length; i++)
+                array.SetValue(Fill(element, seed + 1 + i), i);
             return array;
         }
         object value = Activator.CreateInstance(type);
+        var args = type.GetGenericArguments();
         if (value is IDictionary dictionary)
         {
-            var args = type.GetGenericArguments();
             dictionary[Fill(args[0], seed)] = Fill(args[1], seed);
             return value;
         }
         if (value is IList list)
         {
-            list.Add(Fill(type.GetGenericArguments()[0], seed));
+            list.Add(Fill(args[0], seed));
             return value;
         }
         // Each field gets the next seed, so for seed 1 the first field is filled with seed 2 and
